The sibling discount percentages setting is only understood when typed with Latin digits, Latin commas and no percent sign. An administrator who enters it the Persian way gets the defaults, or a list with some steps silently missing, and so the wrong percentage for a child. Accept Persian and Arabic digits, the Persian comma, the Persian decimal mark and percent signs. Settings that already read correctly must give the same percentages.

SiblingPercentsAsync reads the SiblingDiscountPercents setting, splits it on the Latin comma only and hands each part to decimal.TryParse. That call accepts only the digits 0 to 9, whatever the culture, so a part written as ۱۰ or 10% fails and is dropped without a word. The product's texts are Persian, so a Persian keyboard is probably the normal way this value gets typed, and that is exactly the input the method cannot read.

The failure is worse than a refused setting because the list is positional: the summary calls these per-row percentages, and the sibling order probably indexes into the array. With "0, ۱۰, 15" the present lines keep 0 and 15, so the second position holds 15 where 10 was meant. With "۰، ۱۰، ۲۰" the Latin comma never occurs, the whole text becomes one unparseable part, and the method returns DefaultSiblingPercents as if nothing had been configured. Under the new lines the first gives 0, 10, 15 and the second gives 0, 10, 20.

I split on U+060C as well as the Latin comma, and move the reading of one part into a small helper, TryParsePercent. It maps the Persian digits (U+06F0 to U+06F9) and the Arabic-Indic digits (U+0660 to U+0669) to 0 to 9, trims percent signs and spaces from both ends, and leaves the final parse to decimal.TryParse. Switching to a Persian culture for the parse would not help, since the digits themselves are what the parser refuses. Parsing with the invariant culture is tempting too, but it could change how an already stored fractional value is read, so I keep the current culture and replace the Persian decimal mark U+066B with that culture's own separator. That needs System.Globalization for NumberFormatInfo.

The range check from 0 to 100 stays in the loop, and a part that is still unreadable, such as abc, is skipped as before, with the defaults used when nothing valid remains. Plain Latin input passes through the mapping untouched, so "0, 10, abc, 120" still yields 0 and 10. The visible effect is limited to settings that were partly or wholly ignored: the controller requests sibling suggestions and creates sibling batches through this service, so those can show different percentages once such a setting is honoured. That is the intention. The comment describing the parsing has to change with it.

A test should pin the mixed list, the fully Persian list, "0%, 10٪" giving 0 and 10, and ۱۲٫۵ giving 12.5 under a culture with a dot separator and under one with a different separator. It should also hold the Latin list with an invalid and an out-of-range part to its present result, and confirm that a blank setting still returns the defaults.

@@ -8,6 +8,7 @@
  * and transaction, and data readers are disposed before the next command on that connection.
  */
 using System.Data.Common;
+using System.Globalization;
 using MySqlConnector;
 using TeldaLio.Web.Data;
 
@@ -515,18 +516,36 @@
     /// <summary>درصدهای ردیفی تخفیف خواهر/برادر از تنظیمات (جداشده با ویرگول)، یا مقدار پیش‌فرض.</summary>
     private static async Task<decimal[]> SiblingPercentsAsync(DbConnection conn, DbTransaction? tx)
     {
-        // Example: "0, 10, abc, 120" keeps 0 and 10; parts are parsed with decimal.TryParse in the
-        // current culture, and a missing setting or one with no valid part returns
-        // DefaultSiblingPercents.
+        // Example: "0, 10, abc, 120" keeps 0 and 10, and "۰، ۱۰٪" gives the same two; a missing
+        // setting or one with no valid part returns DefaultSiblingPercents.
         await using var cmd = conn.CreateCommand("SELECT SettingValue FROM SYS_Setting WHERE SettingKey = 'SiblingDiscountPercents'", tx);
         var raw = (await cmd.ExecuteScalarAsync())?.ToString();
         if (string.IsNullOrWhiteSpace(raw)) return DefaultSiblingPercents;
         var list = new List<decimal>();
-        foreach (var part in raw.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-        {
-            if (decimal.TryParse(part, out var p) && p >= 0 && p <= 100) list.Add(p);
+        // U+060C is the Persian comma; it separates parts just like the Latin one.
+        foreach (var part in raw.Split(new[] { ',', '\u060C' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (TryParsePercent(part, out var p) && p >= 0 && p <= 100) list.Add(p);
         }
         return list.Count > 0 ? list.ToArray() : DefaultSiblingPercents;
+    }
+
+    /// <summary>خواندن یک درصد با ارقام فارسی، عربی یا لاتین و با یا بدون علامت درصد.</summary>
+    private static bool TryParsePercent(string part, out decimal percent)
+    {
+        // decimal.TryParse reads only the digits 0-9, so Persian (U+06F0..U+06F9) and Arabic-Indic
+        // (U+0660..U+0669) digits are mapped to them first.
+        var latin = string.Concat(part.Select(ch => ch switch
+        {
+            >= '\u06F0' and <= '\u06F9' => (char)('0' + (ch - '\u06F0')),
+            >= '\u0660' and <= '\u0669' => (char)('0' + (ch - '\u0660')),
+            _ => ch
+        }));
+        // U+066A is the Arabic percent sign. The Persian decimal mark U+066B becomes the current
+        // culture's separator because the parse below uses the current culture.
+        var text = latin.Trim('%', '\u066A', ' ')
+            .Replace("\u066B", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
+        return decimal.TryParse(text, out percent);
     }
 
     /// <summary>ردیف پیشنهادی «تخفیف خواهر/برادر».</summary>
